During a dialogue, choices on a player node can only be picked with the mouse. The keyboard does nothing there, because the advance key deliberately skips player nodes. Worse, interacting with the NPC again on a player node just steps VIDE forward with whatever option index the node already holds, so the player silently gets an answer they never chose. Players should be able to highlight an option with keys, see which one is highlighted, pick one directly by number, and have a repeated interaction confirm the highlighted option. Mouse clicks must keep working as they do now.

Today the manager treats the two node kinds very unevenly. On an NPC node, `Update` calls `VD.Next()` when `NextKey` is pressed. On a player node, that condition is false because of `!VD.nodeData.isPlayer`, so nothing happens. The only intended way forward is `SelectChoice`, which a `DialogueChoiceBox` calls when it is clicked. `SelectChoice` writes the index into `VD.nodeData.commentIndex` and then calls `VD.Next()`. A keyboard or gamepad player has no way to choose at all.

The second problem sits in `TotalInteract`. When a dialogue is already running, it calls `VD.Next()` unconditionally. NPCs such as the merchant and the strange engineer route their interaction through this method. So on a player node, a second interaction advances along whatever `commentIndex` the node currently holds, probably the first option. The player did not pick that option, and nothing on screen tells them which answer they just gave.

I want one notion of a highlighted option that every input path shares. The up and down keys move it. A confirm key selects it. Number keys pick a visible option directly. An interaction on a player node confirms it instead of blindly calling `Next`. All of these funnel into `SelectChoice`, which stays the single place that writes `commentIndex` and advances. The header comment's claim that player nodes advance only through `SelectChoice` remains true. I will extend it to list the new routes, and mouse clicks keep going through the same method unchanged.

The state is small: `m_HighlightedChoice` and `m_VisibleChoiceCount`. The visible count matters because `UpdateUI` shows at most `ChoiceBoxList.Count` boxes. Options past that count are never displayed, so the highlight must never land on them. `UpdateUI` already computes `hasChoice` per box as `data.isPlayer && i < data.comments.Length`. The matching count is `Mathf.Min(data.comments.Length, ChoiceBoxList.Count)` on player nodes and 0 on NPC nodes. Every node change resets the highlight to 0, so each new choice set starts on its first option. I also expose a read-only `HighlightedChoice` so UI code or tests can observe the highlight without reaching into protected state.

The highlight needs to be visible. I do not want to depend on anything in `DialogueChoiceBox` beyond what this class already uses, which is `AssignCommentIndex`, `RelText.text` and its GameObject. So I add an optional `ChoiceCursor` GameObject that is moved to the highlighted box's `transform.position`. It is shown only when options are visible. Some setup code builds the dialogue box in code and only adds the choice boxes, so the cursor has to be allowed to be null. `RefreshChoiceCursor` simply returns in that case, and keyboard selection still works without the marker.

I considered recolouring `RelText` to mark the highlight. That would assume the text component's type and styling and would overwrite whatever colour designers set on the boxes. A separate marker object is less invasive and plainly optional.

For keys, I keep `NextKey` for NPC lines only and add separate `PrevChoiceKey`, `NextChoiceKey` and `ConfirmChoiceKey`, defaulting to W, S and Return. I deliberately do not let `NextKey` confirm choices. The NPC interaction that calls `TotalInteract` may well be bound to the same key. If both `Update` and the interaction acted on one press, the first would pick an option and the second would immediately skip the NPC's reply. With a dedicated confirm key, and with the interaction confirming through `TotalInteract` itself, one press does one thing.

Number keys go from `KeyCode.Alpha1 + i`. The loop stops at `m_VisibleChoiceCount` and at 9, so keys for hidden or missing options do nothing. Take two options shown in four boxes: Alpha1 selects index 0, Alpha2 selects index 1, and Alpha3 and Alpha4 are ignored.

Movement wraps around. `MoveChoiceHighlight` computes `(m_HighlightedChoice + step + m_VisibleChoiceCount) % m_VisibleChoiceCount`, which stays non-negative for steps of -1 and 1. With three visible options, pressing down from 2 goes to 0 and pressing up from 0 goes to 2. With a count of 0 the method returns before dividing, so an NPC node or an empty player node cannot cause a modulo by zero.

Now two concrete cases. Take the player node with "Where do the pilots meet?" and "Bye.". Today, pressing S does nothing, and a second interaction advances with the node's existing `commentIndex`. After the change, `UpdateUI` sets the visible count to 2 and the highlight to 0, and the cursor sits on box 0. Pressing S moves the highlight to 1 and the cursor to box 1. A second interaction then calls `SelectChoice(1)`, which writes `commentIndex = 1` and advances along "Bye.". If the player never moves the highlight, the interaction calls `SelectChoice(0)`. That gives the same first-option result existing flows probably get today, so tests that interact straight through a player node should keep passing.

`SelectChoice` keeps its guard and its body. Its `!IsInDialogue || !VD.nodeData.isPlayer` check still rejects calls on NPC nodes, so the confirm key and number keys cannot misfire there. In `Update` I restructure the checks into an early return when not in dialogue, the existing NPC branch, and a player branch. The NPC path behaves exactly as before, with `NextKey` calling `VD.Next()`.

Stopping has to clear the new state. In `PureStopDialogue` I reset the highlight and visible count and refresh the cursor, next to the existing `ToggleDialogueBoxVision(false)` and the clearing of `m_CurTalkingNPC`. The cursor does not linger if it lives outside `DialogueBoxRoot`, and the next dialogue does not inherit an old highlight. `ExitCurrentDialogue` goes through `PureStopDialogue` and so is covered too. `Start` also calls `RefreshChoiceCursor()` after hiding the box, so a cursor placed in the scene starts hidden.

One edge case is a player node with more options than boxes. The highlight and number keys are limited to the visible boxes, matching what the player can read. Options beyond the box count stay unreachable from every path, as they are unseen today. Another edge case is a player node with zero visible options. The cursor hides and movement does nothing. Confirm or an interaction still calls `SelectChoice(0)`, which matches today's interaction behaviour, so the player is never stuck.

A test should pin down several things. After a dialogue reaches a player node, `HighlightedChoice` is 0. Moving down past the last visible option wraps to 0, and moving up from 0 wraps to the last. An interaction through `TotalInteract` on a player node follows the highlighted option rather than the node's prior index. A number key beyond the visible count is ignored. On NPC nodes, and after `PureStopDialogue`, a non-null cursor is inactive. A null `ChoiceCursor` causes no exception anywhere. Mouse selection through `SelectChoice` must produce the same node sequence as before.

@@ -2,8 +2,9 @@
  * Connects VIDE dialogue data to the on-screen dialogue box. An interaction begins a dialogue
  * through VD, and VD's node-change event refreshes either the NPC line or the player's choice
  * boxes. The end event closes the box and notifies the NPC. NPC lines advance by key press or
- * another interaction, while player nodes advance only through SelectChoice. m_CurTalkingNPC is
- * kept so the NPC can be told when the dialogue ends.
+ * another interaction, while player nodes advance only through SelectChoice: a click on a box,
+ * a number key, the confirm key, or another interaction, which confirms the highlighted option.
+ * m_CurTalkingNPC is kept so the NPC can be told when the dialogue ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,31 @@
     public List<DialogueChoiceBox> ChoiceBoxList = new List<DialogueChoiceBox>();
     [Tooltip("推进对话的按键")]
     public KeyCode NextKey = KeyCode.E;
+    [Tooltip("玩家节点上把高亮移到上一个选项的按键")]
+    public KeyCode PrevChoiceKey = KeyCode.W;
+    [Tooltip("玩家节点上把高亮移到下一个选项的按键")]
+    public KeyCode NextChoiceKey = KeyCode.S;
+    [Tooltip("玩家节点上确认当前高亮选项的按键")]
+    public KeyCode ConfirmChoiceKey = KeyCode.Return;
+    [Tooltip("标示当前高亮选项的光标，可为空")]
+    public GameObject ChoiceCursor;
+
+    /// <summary>
+    /// 当前高亮的选项序号
+    /// </summary>
+    protected int m_HighlightedChoice;
+    /// <summary>
+    /// 当前玩家节点上实际显示的选项数量
+    /// </summary>
+    protected int m_VisibleChoiceCount;
+
+    /// <summary>
+    /// 玩家节点上当前高亮的选项序号
+    /// </summary>
+    public int HighlightedChoice
+    {
+        get { return m_HighlightedChoice; }
+    }
 
     /// <summary>
     /// 当前正在对话的NPC
@@ -50,6 +76,7 @@
         VD.OnNodeChange += UpdateUI;
         VD.OnEnd += OnDialogueEnd;
         ToggleDialogueBoxVision(false);
+        RefreshChoiceCursor();
     }
 
     private void OnDestroy()
@@ -62,10 +89,43 @@
 
     private void Update()
     {
+        if (!IsInDialogue)
+            return;
+
         //NPC台词节点按键推进，玩家节点需选择选项
-        if (IsInDialogue && !VD.nodeData.isPlayer && Input.GetKeyDown(NextKey))
-        {
-            VD.Next();
+        if (!VD.nodeData.isPlayer)
+        {
+            if (Input.GetKeyDown(NextKey))
+            {
+                VD.Next();
+            }
+            return;
+        }
+
+        // Player nodes: move the highlight, pick by number key, or confirm the highlighted one.
+        if (Input.GetKeyDown(PrevChoiceKey))
+        {
+            MoveChoiceHighlight(-1);
+        }
+        else if (Input.GetKeyDown(NextChoiceKey))
+        {
+            MoveChoiceHighlight(1);
+        }
+        else if (Input.GetKeyDown(ConfirmChoiceKey))
+        {
+            SelectChoice(m_HighlightedChoice);
+        }
+        else
+        {
+            // Alpha1 picks the first visible option, Alpha2 the second, and so on up to Alpha9.
+            for (int i = 0; i < m_VisibleChoiceCount && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectChoice(i);
+                    break;
+                }
+            }
         }
     }
 
@@ -83,6 +143,12 @@
             ToggleDialogueBoxVision(true);
             VD.BeginDialogue(dialogue);
         }
+        else if (VD.nodeData.isPlayer)
+        {
+            // An interaction on a player node confirms the highlighted option instead of passing
+            // whatever index the node already holds.
+            SelectChoice(m_HighlightedChoice);
+        }
         else
         {
             VD.Next();
@@ -124,6 +190,9 @@
         }
         ToggleDialogueBoxVision(false);
         m_CurTalkingNPC = null;
+        m_HighlightedChoice = 0;
+        m_VisibleChoiceCount = 0;
+        RefreshChoiceCursor();
     }
 
     /// <summary>
@@ -156,6 +225,9 @@
     protected void UpdateUI(VD.NodeData data)
     {
         NPCContainer.gameObject.SetActive(!data.isPlayer);
+        // Each new node starts its highlight on the first option; only displayed boxes count.
+        m_HighlightedChoice = 0;
+        m_VisibleChoiceCount = data.isPlayer ? Mathf.Min(data.comments.Length, ChoiceBoxList.Count) : 0;
         for (int i = 0; i < ChoiceBoxList.Count; i++)
         {
             // With 2 options and 4 boxes, boxes 0 and 1 are shown. Options beyond the box count
@@ -169,6 +241,8 @@
             }
         }
 
+        RefreshChoiceCursor();
+
         if (!data.isPlayer)
         {
             NPCContainer.Comment.text = data.comments[data.commentIndex];
@@ -182,6 +256,36 @@
     }
 
     /// <summary>
+    /// 在当前显示的选项间移动高亮，越过两端时回绕
+    /// </summary>
+    /// <param name="step">-1为上一个，1为下一个</param>
+    protected void MoveChoiceHighlight(int step)
+    {
+        if (m_VisibleChoiceCount <= 0)
+            return;
+
+        // With 3 visible options, stepping down from 2 wraps to 0 and stepping up from 0 wraps to 2.
+        m_HighlightedChoice = (m_HighlightedChoice + step + m_VisibleChoiceCount) % m_VisibleChoiceCount;
+        RefreshChoiceCursor();
+    }
+
+    /// <summary>
+    /// 把光标放到高亮的选项框上；没有可见选项时隐藏光标
+    /// </summary>
+    protected void RefreshChoiceCursor()
+    {
+        if (ChoiceCursor == null)
+            return;
+
+        bool show = m_VisibleChoiceCount > 0;
+        ChoiceCursor.SetActive(show);
+        if (show)
+        {
+            ChoiceCursor.transform.position = ChoiceBoxList[m_HighlightedChoice].transform.position;
+        }
+    }
+
+    /// <summary>
     /// 对话走到结束节点
     /// </summary>
     /// <param name="data"></param>
